The gift bubble is parented to the top bar, and the top bar carries FillWidth. The bubble's place (-4.6, 8.9) and its proportions only hold while the bar keeps a scale of 1. Once the bar is fitted to a screen's width, the bubble can drift sideways and stretch with it. The bubble should keep its intended world position and shape on every screen width.

Today the top bar is a root sprite at (0, 8.9) with FillWidth added to it. The gift bubble is created as its child at local (-4.6, 0). The comment beside it already admits the limit: the world position (-4.6, 8.9) holds only "while the bar is unscaled". FillWidth is there to make the bar span the screen, so it probably works by changing the bar's horizontal scale. Whatever it does to the bar's transform is inherited by the bubble, by the Light that is the bubble's child, and by the 1 x 1 BoxCollider2D that Drag relies on. So the bubble's x, its width and its drag area all depend on the screen's aspect ratio, even though nothing about the bubble is meant to follow the bar's width.

Take a bar scaled to 1.2 on x as an example. Under the present lines the bubble lands at world x -4.6 × 1.2 = -5.52. That is 0.92 further left than intended, and the sprite and its collider are both stretched 20% wider than they should be. With a scale below 1 it slides toward the centre and narrows instead. Under the new lines the bubble is a root sprite at (-4.6, 8.9) whatever the bar's scale is. Its collider stays 1 x 1 in world units.

I considered two other ways to fix this. One is to keep the parent and divide the local x by the bar's scale. That would have to run after FillWidth has done its work, which is probably at runtime and not during Build, and the sprite would still be stretched. The other is to wrap the bubble in a counter-scaled holder. That adds an object only to undo the parent's scale. Making the bubble a root object, as the foundation slots, the reuse slot and the arrow already are, is the plain fix. The draw order does not rest on the hierarchy either: sortingOrder -40 still puts the bubble over the bar at -50, and the Light at -39 still sits just above the bubble. I take the y from topBar.transform.position.y instead of repeating 8.9, so the two stay on one line if the bar's height is ever changed. At this point in Build that value is 8.9. The Drag comment speaks of "local units", and it needs a small correction to say these now equal world units.

One behaviour changes: the bubble no longer follows the bar if something moves the top bar at runtime. Nothing in the scene does that here, but it is worth checking that nothing else probably reaches the bubble through the bar's children or a transform path like "TopBar/GiftBubble". If something does, it should look up the root object instead. The bubble's own children are unchanged, so a lookup under GiftBubble still finds the Light.

A test should build the scene, let FillWidth run with a screen whose aspect differs from 10.8 x 19.2, and then check two things. The GiftBubble's world position should be (-4.6, 8.9) and its world scale should be 1 on both axes. It should also confirm that the bubble has no parent and that its sortingOrder is still -40.

@@ -58,12 +58,14 @@
         // Order -50 puts the bar over the background (-100) but under the slots (-1).
         SpriteRenderer topBar = World("TopBar", null, 0, 8.9f, "top_bar", -50);
         Add<FillWidth>(topBar.gameObject);
-        // Because it is a child of the top bar, the local x -4.6 gives a world position of (-4.6,
-        // 8.9) while the bar is unscaled; order -40 draws it over the bar.
-        SpriteRenderer bubble = World("GiftBubble", topBar.transform, -4.6f, 0, "gift_bubble", -40);
+        // The bubble is a root object, not a child of the top bar, so whatever FillWidth does to
+        // the bar's scale can neither move nor stretch it. It takes the bar's y, 8.9, to stay on
+        // the bar's line at x -4.6; order -40 still draws it over the bar at -50.
+        SpriteRenderer bubble = World("GiftBubble", null, -4.6f, topBar.transform.position.y, "gift_bubble", -40);
         Add<AnimBubble>(bubble.gameObject);
         // The size is set on the result of GetComponent with no null check, so the bubble must
-        // hold a BoxCollider2D once Drag has been added; 1 x 1 is in the bubble's local units.
+        // hold a BoxCollider2D once Drag has been added; 1 x 1 is in the bubble's local units,
+        // which are world units while the bubble itself is unscaled.
         Add<Drag>(bubble.gameObject).GetComponent<BoxCollider2D>().size = new Vector2(1, 1);
         // The light sits at the bubble's centre, at order -39, just above it. A colour alpha of 0
         // makes it fully transparent at first, and PrintScreen skips sprites at alpha 0.01 or
